Stopping a file capture returns every .etl file in the target directory, so captures from other sessions come back as if they were new. When the capture is split by size it is worse: on a second run to the same path the new pieces are dropped and the old ones returned, and another session's files can be renamed. Stopping should return only what this session wrote: its single file, or its pieces in numeric order. A piece that cannot be renamed should be returned under its current name, and files of other sessions or earlier runs should be left alone.

StopCollecting answers a simple question, which files did this capture produce, by listing a directory. It takes every file that matches the .etl extension beside the configured path and, when the session is not split, returns that list as it is. The summary above the method even admits that the list can include files this session did not write. A caller that processes the returned paths therefore handles foreign captures as if they were its own.

In the split case the listing goes through a rename step. That step treats a file as a piece of this session when its name starts with the base name followed by an underscore, and returns anything else unchanged. So a file that is plainly not a piece still ends up in the result, and the prefix test is looser than the comment beside it, which speaks of names of the form base, underscore, number.

The most harmful result comes from running twice against the same path. Say the base is cap.etl, and the first run has left cap(_1).etl and cap(_2).etl. The second run writes cap_1.etl and cap_2.etl. Under the present lines the two parenthesised files do not start with "cap_", so they are returned as they are. The two new pieces are sent to destinations that already exist, the move throws, the catch logs and returns null, and null is filtered out. The caller gets exactly the two files of the first run and neither file of the second.

The loose prefix has its own victim. Suppose another capture in the same directory uses the base cap_1 and has a piece called cap_1_3.etl. Stopping the cap session sees the prefix "cap_", takes "_1_3" as the suffix and moves the file to cap(_1_3).etl. That renames another session's data, possibly while its owner still expects to find it. With a strict rule the text after "cap_" is "1_3", which is not a number, so the file is neither touched nor returned.

I therefore want the notion of a piece to live in one place: extension .etl, base name, underscore, and then digits only. Parsing with NumberStyles.None and the invariant culture gives that, because it accepts no sign, space or separator. I parse into a long so that a long run of digits is still recognised. An empty suffix, as in cap_.etl, fails to parse and is not a piece.

Having the number also settles the order. The present code hands back whatever order the directory listing has, and name order would put cap_10.etl before cap_2.etl. Anyone reading the pieces as one trace wants 2 before 10, so sorting on the parsed value is the natural choice.

Names alone cannot tell a piece of this run from one of an earlier run that was never renamed. An interrupted run can leave cap_5.etl behind, and a shorter new run that writes three pieces would then claim it. To separate them I record the pieces already on disk, with their last write times, in StartCollecting just before Start. When stopping, a piece counts as ours if it was absent from that record or its write time differs, which covers a piece that the new session has written over.

I considered comparing write times with a start timestamp instead. That mixes the file system's clock with the process clock, which goes wrong on a network share or with coarse timestamps. Comparing a file's time with its own earlier time needs no agreement between clocks. Deleting old pieces at the start would also make the names unambiguous, but it destroys captures that somebody may still want, and I do not want starting a collection to do that.

For a failed rename there are three choices: overwrite the destination, invent another name, or leave the piece where it is. Overwriting loses the earlier capture, and a new naming scheme is something that consumers would have to learn. Returning the path the piece already has is honest and loses nothing at that moment. In the second-run example the caller now gets cap_1.etl and cap_2.etl, while cap(_1).etl and cap(_2).etl stay on disk unreported. The failure is still logged. A third run to the same path can write over cap_1.etl, but that exposure exists today, because the failed move leaves the file there already.

The unsplit case becomes a lookup of the configured file name in its directory. With cap.etl and an unrelated other.etl present, the current lines return both and the new ones return only cap.etl. If the file is missing the result is empty, as a listing would be. A configured name with a different extension is now returned too, which the .etl pattern would have left out; that follows from reporting what the session wrote.

Stopping and creating the session must agree on whether the capture is split, since the split branch deletes the base file. Today the stop side tests the size limit for equality with zero, while the creation side tests for greater than zero. If the setting can be negative, the session is written as one file and then stopped as if it were split, which deletes the capture. One shared property, true only when there is no circular buffer and the limit is above zero, removes that disagreement and leaves the choice at creation as it is.

One consequence needs care. Once pieces are renamed they no longer match the piece pattern, so a second StopCollecting call would come back empty, whereas the present listing still finds the renamed files. I keep the pieces from the first call and return them again. The comment on the stop event says only StopCollecting sets it, and nothing in the constructor or StartCollecting resets it, so I treat a collector as good for one run and do not clear that result.

The factory returns a new FileDataCollector from its configuration, and the constructor's signature is untouched, so that keeps working. StopCollecting still returns an IEnumerable of paths. What does need checking is whether any consumer has come to rely on receiving the whole directory; it probably just processes the paths it is given, and for that the narrower list is the right one.

Tests should work against a temporary directory. The essential one seeds cap(_1).etl, runs a split capture to cap.etl, and asserts that the old file is neither returned nor changed while the new first piece is returned under its written name. Others should seed an untouched cap_9.etl and expect it to be left out, place cap_1_3.etl beside the capture and expect its name to survive, and check that piece 10 follows piece 2. A last one should call StopCollecting twice and compare the results.

@@ -3,12 +3,14 @@
  * if they are missing, then opens a file-backed session. That session is circular when a circular
  * buffer size is set, or split into several files when a maximum file size is set instead.
  * ProcessData holds the base class's collecting task on a stop event until StopCollecting, which
- * stops the session, releases the task and lists the directory's .etl files. In multi-file mode
- * the base file is deleted, and each of this session's numbered pieces is renamed so that its
- * suffix sits in parentheses.
+ * stops the session, releases the task and returns the files this session wrote, leaving any other
+ * .etl file alone. In multi-file mode the base file is deleted, and each of this session's numbered
+ * pieces is renamed so that its suffix sits in parentheses. Pieces left over from an earlier run
+ * are told apart by a listing taken before the session starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,6 +31,14 @@
         /// Blocks ProcessData for the lifetime of the session; only StopCollecting sets it.
         /// </summary>
         private readonly ManualResetEventSlim m_StopManualResetEventSlim;
+        /// <summary>
+        /// Pieces already on disk before the session starts, each with its last write time.
+        /// </summary>
+        private Dictionary<string, DateTime> m_LeftoverPieces = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Pieces returned by the first StopCollecting; a later call would find them renamed.
+        /// </summary>
+        private string[] m_CollectedPieces;
 
         internal FileDataCollector(FileDataConfiguration fileDataConfiguration): base(fileDataConfiguration)
         {
@@ -38,12 +48,14 @@
 
         public void StartCollecting()
         {
+            // Must run before the session opens, while only older pieces can be on disk.
+            RememberLeftoverPieces();
             Start();
         }
 
         /// <summary>
-        /// Returns every .etl file in the target's directory, which can include files that this
-        /// session did not write.
+        /// Returns only the files that this session wrote: the base file or, in multi-file mode,
+        /// the pieces by rising number. A piece that could not be renamed keeps its written name.
         /// </summary>
         public IEnumerable<string> StopCollecting()
         {
@@ -58,26 +70,29 @@
                 return Enumerable.Empty<string>();
             }
 
-            var filesList = Directory.GetFiles(directoryName, $"*{s_dataCollectorEtlFileExtension}");
-            // A circular buffer writes the base file alone, even with a size limit set.
-            if (m_FileDataConfiguration.FileMaxSizeMegaBytes == 0 || GenericDataConfiguration.SessionConfiguration.CircularBufferMB > 0)
-            {
-                return filesList;
-            }
-
-            // From here on, multi-file mode applies: the base path is deleted and excluded below,
-            // leaving only the pieces.
+            // A session that is not split writes the base file alone.
+            if (!IsMultiFileMode)
+            {
+                return Directory.GetFiles(directoryName, Path.GetFileName(m_FileDataConfiguration.FilePath));
+            }
+
+            // From here on, multi-file mode applies: the base path is deleted, leaving only the
+            // pieces.
             if (File.Exists(m_FileDataConfiguration.FilePath))
             {
                 File.Delete(m_FileDataConfiguration.FilePath);
             }
 
-            // Pieces that fail to rename come back as null and are filtered out, so the result can
-            // be shorter than the directory listing.
-            filesList = filesList.Where(etlFile => Path.GetFileName(etlFile) != Path.GetFileName(m_FileDataConfiguration.FilePath))
-                                 .Select(RenameCaptureFilesAndGet).Where(file => !string.IsNullOrEmpty(file))
-                                 .ToArray();
-            return filesList;
+            // A leftover piece belongs to this session only if it was written again since the start.
+            if (m_CollectedPieces == null)
+            {
+                m_CollectedPieces = FindPieces(directoryName)
+                                    .Where(piece => !m_LeftoverPieces.ContainsKey(piece) ||
+                                                    m_LeftoverPieces[piece] != File.GetLastWriteTimeUtc(piece))
+                                    .Select(RenameCaptureFilesAndGet)
+                                    .ToArray();
+            }
+            return m_CollectedPieces;
         }
 
         protected override void CreateTraceEventSession()
@@ -110,7 +125,7 @@
             {
                 TraceEventSession.CircularBufferMB = GenericDataConfiguration.SessionConfiguration.CircularBufferMB;
             }
-            else if (m_FileDataConfiguration.FileMaxSizeMegaBytes > 0)
+            else if (IsMultiFileMode)
             {
                 TraceEventSession.MultiFileMB = m_FileDataConfiguration.FileMaxSizeMegaBytes;
             }
@@ -134,18 +149,59 @@
             TraceEventSession?.Flush();
         }
 
+        /// <summary>
+        /// True when the session is split into pieces; a circular buffer rules that out, even with
+        /// a size limit set.
+        /// </summary>
+        private bool IsMultiFileMode => GenericDataConfiguration.SessionConfiguration.CircularBufferMB <= 0 &&
+                                        m_FileDataConfiguration.FileMaxSizeMegaBytes > 0;
+
+        private void RememberLeftoverPieces()
+        {
+            var directoryName = Path.GetDirectoryName(m_FileDataConfiguration.FilePath);
+            if (IsMultiFileMode && Directory.Exists(directoryName))
+            {
+                m_LeftoverPieces = FindPieces(directoryName).ToDictionary(piece => piece, piece => File.GetLastWriteTimeUtc(piece));
+            }
+        }
+
+        /// <summary>
+        /// Lists the pieces of the configured path, from this run or an earlier one, by rising number.
+        /// </summary>
+        private IEnumerable<string> FindPieces(string directoryName)
+        {
+            return Directory.GetFiles(directoryName, $"*{s_dataCollectorEtlFileExtension}")
+                            .Where(etlFile => GetPieceNumber(etlFile).HasValue)
+                            .OrderBy(etlFile => GetPieceNumber(etlFile));
+        }
+
+        /// <summary>
+        /// With base "cap", returns 3 for "cap_3.etl" and null for "cap_old.etl" or "cap_1_3.etl".
+        /// </summary>
+        private long? GetPieceNumber(string etlFile)
+        {
+            var prefix = Path.GetFileNameWithoutExtension(m_FileDataConfiguration.FilePath) + "_";
+            var pieceName = Path.GetFileNameWithoutExtension(etlFile);
+            if (!string.Equals(Path.GetExtension(etlFile), s_dataCollectorEtlFileExtension, StringComparison.InvariantCultureIgnoreCase) ||
+                !pieceName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only.
+            long number;
+            return long.TryParse(pieceName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (long?)null;
+        }
+
         private string RenameCaptureFilesAndGet(string capturesFile)
         {
             try
             {
                 var captureFileName = Path.GetFileNameWithoutExtension(m_FileDataConfiguration.FilePath);
                 var capturesFileName = Path.GetFileName(capturesFile);
-                // Only this session's pieces, named "<base>_<n>.etl", are renamed; any other .etl
-                // file, an earlier renamed piece too, is returned as it is.
-                if (!capturesFileName.StartsWith(captureFileName + "_", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return capturesFile;
-                }
+                // Only this session's pieces, named "<base>_<n>.etl", are passed in.
                 // For example, with base "cap" and piece "cap_3.etl", startIndex is 3 and endIndex
                 // is 5. The text between is "_3", and the file is moved to "cap(_3).etl" in the
                 // base file's directory.
@@ -158,10 +214,10 @@
             }
             catch(Exception ex)
             {
-                // Any failure, such as a destination that already exists, is logged and yields
-                // null, which StopCollecting filters out.
+                // Any failure, such as a destination that already exists, is logged. The piece is
+                // still on disk under its written name, so that name is returned.
                 InternalLog.LogError(ex.ToString());
-                return null;
+                return capturesFile;
             }
         }
     }
